When a more urgent or equally urgent overlay arrives, the message on screen goes back to its waiting list without being hidden, yet its view is thrown away. When it returns, a view is built and loaded again, so a half-filled dialog can lose what the user entered. A displaced message should return as the user left it, without a second OnLoad, while OnShowOverlay still runs on each showing. If a later message has taken over its view or view model, it must load again as today. A fresh show request must also still load its message.

ShowOverlay picks the view with one expression: the message's own View if it has one, otherwise whatever CreateOverlay returns. The result goes straight into Overlay and nothing else records which message it belongs to. The next message to take the screen overwrites Overlay, and the link between the earlier message and its view is gone.

That would be harmless if displacement ended a message, but it does not. The comment on ShowOverlay says that the displaced message waits at the front of its list and gets no OnHidden call. As far as the message is concerned it is still open, and the user expects to find it again once the interruption is dismissed. Only the part the user works with is discarded.

Take the comment's own example with Warning A showing and Warning B arriving. A goes to index 0 of the Warning list and B takes the screen. When B is hidden, A comes back through ShowOverlay. If A has no View of its own, CreateOverlay runs a second time for A, and OnLoad runs a second time as well if the view model implements IOverlayViewModel. Text typed into A before B arrived survives only if the rebuild happens to reuse the view model and OnLoad leaves it alone.

With the new lines, A's first showing records the pair of A and its view. B's showing adds a second pair. Hiding B removes B's pair, and when A comes back its recorded view is used, so CreateOverlay and OnLoad do not run again. OnShowOverlay still runs with the host and that view, because a message may well rely on being told each time it is on screen.

A message that supplies its own View already behaves this way today, since the same instance is taken on every showing. So putting one view back on screen after an absence is not a new demand on the host. I am extending that treatment to views built here, and a message's own View keeps precedence over anything recorded.

The trap is sharing. The comment on CreateOverlay says a view model that already matches is reused and that OnLoad runs on a reused one too, so the factory probably hands out the same view for the same type in some cases. If A and B end up with one view, that view holds B's content once B is loaded. Returning it to A without loading would be worse than today's behaviour.

For that reason, recording a view first drops every other record that uses the same view instance. It also drops records whose view is a different object with the same DataContext, because a locator can supply one view model to two views. A null DataContext does not count as shared, or two plain views without view models would push each other out. In the shared example A has no record left when it returns, so it is built and loaded exactly as it is now.

The moment of recording matters. I considered saving Overlay when a message is displaced, but Overlay has a public setter, and OnShowOverlay runs before CurrentOverlayMessage is set. During that callback Overlay already holds the new view while the property still names the previous message, so a request made from there could file a view under the wrong message. Recording right after the view is chosen, from a local variable, ties each view to the message it was made for.

Another possibility is to carry the view inside the waiting lists. ShowOverlay and HideOverlay are protected virtual and take only a message, so passing a view along would change what a subclass overrides. A separate record leaves those signatures and the ordering of the lists alone. A subclass that overrides CreateOverlay will find it called less often, which is the purpose of the change.

A return also has to be told apart from a request. Somebody can ask for a message that is already on screen or already waiting, perhaps to refresh it, and today that loads it whenever it takes the screen. I keep that by looking at CurrentOverlayMessage: it is null when a waiting message is brought back after a hide, and not null when a request takes the screen from something. In the second case the old record is removed and ignored, and a new view is built and recorded.

Records must not outlive their messages. HideOverlay receives every hide, for the message on screen and for one that only waits, so it lets the record go immediately after OnHidden and before deciding which of the two it has. A message that was queued but never shown has no record, and the removal does nothing. Lookup uses Equals, the same notion of sameness that a list uses when it removes an item.

Failure order stays reasonable too. If CreateOverlay throws for an incoming message, nothing has been recorded for it and Overlay has not been assigned, so the message on screen keeps both its view and its record. A subclass whose CreateOverlay returns null still gets null assigned to Overlay; I just skip recording in that case. The record list needs no lock of its own, since ShowOverlay already expects the caller's lock and the UI thread.

Nothing changes for the view layer: OverlayHost binds to the Overlay property by name, and that property is still assigned once per showing, ahead of OnShowOverlay. One thing still has to be checked in the application's views: a view that tears down its own state when it leaves the screen would come back in that state, where today it may be replaced. Another host drawing on the same factory could probably also reuse a waiting view, and this host has no way of noticing that.

Tests should use a factory that returns new views and count OnLoad calls. Showing A, then B at the same priority, then hiding B should leave A's first view in Overlay, with one OnLoad and two OnShowOverlay calls for A. A second test should return one view for both messages and expect A to load twice, and a third should do the same with separate views over one view model. A fourth should request A again while it is on screen and expect a second load. The last should hide A while it waits, show it afresh, and expect a newly built view.

@@ -4,7 +4,9 @@
  * single lock, so the shows and hides that come from the handlers never overlap. ShowOverlay
  * either puts a message on screen, pushing the current one back into its queue, or queues the new
  * one. HideOverlay drops a message and, if it was the one on screen, shows the next queued
- * message. Cleanup detaches this instance from the hub's events.
+ * message. A message that was pushed back returns with the view it had on screen, unless a later
+ * message has taken over that view or its view model. Cleanup detaches this instance from the
+ * hub's events.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// current message is put back there.
         /// </summary>
         private readonly Dictionary<NotificationPriority, List<IOverlayMessage>> _messages;
+
+        /// <summary>
+        /// The views built for the message on screen and for the displaced messages that wait to
+        /// return. An entry ends when its message is hidden, or when another message is given the
+        /// same view or view model.
+        /// </summary>
+        private readonly List<BuiltView> _builtViews = new List<BuiltView>();
 
         private readonly object _gate = new object();
 
@@ -174,7 +183,9 @@
         /// goes to the front of its own list. For example, if Warning A is showing and Warning B
         /// arrives, B is shown and A waits at index 0 of the Warning list. A new message that
         /// compares greater is appended to its list and waits. The displaced message gets no
-        /// OnHidden call.
+        /// OnHidden call. When it returns it gets the view it had before, without another OnLoad,
+        /// as long as no other message has been given that view or its view model. OnShowOverlay
+        /// runs on every showing.
         /// </summary>
         protected virtual void ShowOverlay(IOverlayMessage msg)
         {
@@ -193,9 +204,22 @@
                 }
             }
 
-            // The message's own view is used when it has one. Otherwise a view is built through
-            // the factory.
-            this.Overlay = msg.View ?? this.CreateOverlay(msg);
+            var builtView = this.TakeBuiltView(msg);
+
+            // The screen is empty when HideOverlay brings a waiting message back. A request that
+            // takes the screen from a message, even from the same one, loads its message afresh.
+            if (this.CurrentOverlayMessage != null)
+            {
+                builtView = null;
+            }
+
+            // The message's own view is used when it has one, then the view it had before it was
+            // displaced. Otherwise a view is built through the factory.
+            var overlay = msg.View ?? builtView ?? this.CreateOverlay(msg);
+
+            this.RecordView(msg, overlay);
+
+            this.Overlay = overlay;
             
             // OnShowOverlay runs before CurrentOverlayMessage is set, so during that callback the
             // property still holds the previous message or null.
@@ -208,7 +232,8 @@
         /// The DataContext is replaced only when it is null or of a different type than
         /// ViewModelType, and ViewModelType is set. A view model that already matches is reused.
         /// OnLoad runs whenever the final DataContext implements IOverlayViewModel, including a
-        /// reused one.
+        /// reused one. A displaced message that returns with its earlier view does not come
+        /// through here again.
         /// </summary>
         protected virtual IWinView CreateOverlay(IOverlayMessage msg)
         {
@@ -239,12 +264,15 @@
 
         /// <summary>
         /// OnHidden runs for every hide, even when the message is only queued. For a queued
-        /// message, removing it from its list is all that happens, and that does nothing if it is
-        /// not there.
+        /// message, the view built for it is then let go and the message is removed from its list.
+        /// Either step does nothing if there is nothing to remove.
         /// </summary>
         protected virtual void HideOverlay(IOverlayMessage msg)
         {
             msg.OnHidden(this);
+
+            // A hidden message does not return, so its view is no longer needed
+            this.TakeBuiltView(msg);
 
             // If the message is not being shown simply remove it
             if (this.CurrentOverlayMessage != msg)
@@ -295,5 +323,88 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Removes and returns the view built earlier for this message, or returns null when there
+        /// is none.
+        /// </summary>
+        private IWinView TakeBuiltView(IOverlayMessage msg)
+        {
+            var index = this._builtViews.FindIndex(built => built.Message.Equals(msg));
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var view = this._builtViews[index].View;
+
+            this._builtViews.RemoveAt(index);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Ties the view to the message for a later return. Entries of other messages that share
+        /// the view or its view model are dropped, because it now holds the content of this
+        /// message and they have to be loaded again.
+        /// </summary>
+        private void RecordView(IOverlayMessage msg, IWinView overlay)
+        {
+            if (overlay == null)
+            {
+                return;
+            }
+
+            this._builtViews.RemoveAll(built => SharesContent(built.View, overlay));
+
+            // A message with its own view brings that view along on every showing
+            if (msg.View == null)
+            {
+                this._builtViews.Add(new BuiltView(msg, overlay));
+            }
+        }
+
+        /// <summary>
+        /// True for the same view, and for two views over the same view model. Two views without a
+        /// view model share nothing.
+        /// </summary>
+        private static bool SharesContent(IWinView first, IWinView second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            var viewModel = first.DataContext;
+
+            return viewModel != null && ReferenceEquals(viewModel, second.DataContext);
+        }
+
+        /// <summary>
+        /// A message together with the view that was built for it.
+        /// </summary>
+        private sealed class BuiltView
+        {
+            private readonly IOverlayMessage _message;
+
+            private readonly IWinView _view;
+
+            public BuiltView(IOverlayMessage message, IWinView view)
+            {
+                _message = message;
+                _view = view;
+            }
+
+            public IOverlayMessage Message
+            {
+                get { return _message; }
+            }
+
+            public IWinView View
+            {
+                get { return _view; }
+            }
+        }
     }
 }
